Creating an asset locally takes whatever uuid it is given and stores it untouched. An empty or whitespace-only uuid ends up on the asset as if it were a real identifier, stray spaces or line breaks around a uuid are kept, and a uuid that another asset already holds is accepted without complaint, so two local assets can claim the same identity.

A blank uuid should count as no uuid, surrounding whitespace should be dropped, and a uuid already in use should be refused with a clear error before any asset is built. Creating an asset without a uuid must keep working.

The new asset gets its identifier from a plain assignment, `Uuid = AssetUuid`, inside the object initializer. The comment above it admits that `AssetUuid` may be null, and that is the only special case anyone has considered. `AssetUuid` is a public settable string, so it can equally be empty, be padded with whitespace, or repeat an identifier that is already in the database. None of these is looked at before the asset is built.

The blank case is the quiet one. Null says that the asset has no uuid, while an empty string is a value. With `AssetUuid` set to "", the present initializer produces an asset whose `Uuid` is "", and a second asset created the same way carries an equal one. Anything that looks an asset up by uuid, or tests for null to see whether it has one, then probably gets a misleading answer.

The duplicate case does more harm. If an asset with the uuid "A-100" exists and the action runs with "A-100" again, the present lines simply build a second asset with that value. Whether the save then fails depends on whether the database has a unique constraint on the column, which still has to be checked. If there is one, the user gets a low-level database error after all the work is done. If there is none, two assets share an identity and the server is asked to create the second.

Padding links the two. A value such as "A-100\n", which a scanner or a paste can easily deliver, is stored today with its line break and is not equal to "A-100". A duplicate check that ignores padding would be easy to slip past by accident, so I want trimming and checking to happen together, on one value that is then also the one stored.

I resolve the uuid once, in `Execute`, right after the user has been loaded and before the `Asset` is constructed. That position is deliberate. A missing user still fails first with the same exception as now, and a refused uuid stops the work before there is a new asset in the context to clean up. The initializer then takes the resolved local instead of the property.

The obvious alternative is to clean the value in the setter of `AssetUuid`. I decide against it, because the setter has no `DataContext` and so could only do half the job, and because a caller that reads the property back would find something other than what it assigned. Leaving the property alone and documenting how it is interpreted is less surprising. The other alternative, relying on the database to refuse the duplicate, says nothing about blanks and reports the problem late.

For a null, empty or whitespace-only value the resolving method returns null straight away, without a query. This early return matters for more than speed. Assets without a uuid are legitimate, so asking whether some other asset also has none would find one sooner or later and block a perfectly good creation. The duplicate rule must only ever apply to a real identifier.

For a real value the lookup is an `AnyAsync` over `dc.Set<Asset>()`, which loads no entities and honours the cancellation token. It compares with the trimmed uuid and also with the text exactly as given. The second comparison is there because the present code stores uuids verbatim: an asset created earlier from "A-100\n" still has the line break in the database, and the same input arriving again should be recognised. A stored value with some different padding is still missed, and I accept that rather than wrap the column in string functions, which could behave differently per database provider.

With the new lines, "" gives an asset whose `Uuid` is null. " A-100 " gives "A-100" when no asset holds either form. If one does, the action throws an `InvalidOperationException` reading "Asset uuid 'A-100' is already in use." I choose that exception type because the missing user a few lines earlier is reported with it, so code that already handles a failed `Execute` probably needs no new branch. The message names the uuid, since that is what the person has to correct.

I leave letter case alone. If these identifiers are always GUIDs, "AB" and "ab" in them mean the same thing, but nothing here enforces the GUID form, and folding case could refuse two codes that are truly different. The comparison therefore follows whatever rule the database applies to string equality. Two further points need a look: a global query filter on assets, if one exists, would hide filtered rows from the lookup, and another writer could still take the uuid between the lookup and the save. Only a constraint in the database closes that gap completely.

For callers, the surface stays the same. The asset action manager constructs this action with a user session and a file manager, and neither the constructor nor the signature of `Execute` changes. A null uuid gives the same result as today, and so does a clean, unused one. What a caller can notice is the null in place of a blank, the trimmed text in place of the padded one, and the new exception for a uuid already taken. The asset in the server action is mapped from the local one, so it probably shows the same cleaned value.

Some comments have to follow. The summary at the top of the file lists what `Execute` requires, and that list is incomplete once a taken uuid is refused. The remark above the initializer says that `AssetUuid` may be null, which should now speak of the resolved value. `AssetUuid` and `Execute` carry no documentation at all, and since both now have rules that a caller can trip over, I describe them there.

Tests should pin down null, "" and "   " all giving a null `Uuid`, including when other assets without a uuid already exist, as that is the case a careless duplicate check would break. Another should store "A-100" and expect the exception for both "A-100" and " A-100 ", and check that no second asset has been added. One with an existing "A-100\n" and the same input covers the verbatim comparison. Last, an unused " A-100 " should be stored as "A-100" while the `AssetUuid` property still reads as it was set.

@@ -1,7 +1,8 @@
 /*
  * Creates a new asset locally from an AssetEditModel, tracks it as an addition, and builds the
- * AssetCreate action for the server. Execute requires a create model and a loaded user, fills the
- * new asset from the model and its contracts, and names it locally. It then serializes the asset
+ * AssetCreate action for the server. Execute requires a create model, a loaded user and an asset
+ * uuid that no other asset holds; a blank uuid counts as none. It fills the new asset from the
+ * model and its contracts, and names it locally. It then serializes the asset
  * through a reset mapper, adds custom fields to the action, saves the update records, and logs the
  * total elapsed time.
  */
@@ -34,6 +35,13 @@
 
     public AssetEditModel? Model { get; set; }
 
+    /// <summary>
+    /// The uuid for the new asset, or null when it has none.
+    /// </summary>
+    /// <remarks>
+    /// The value is kept here as it was set. <see cref="Execute"/> ignores surrounding whitespace,
+    /// treats a blank value like null, and refuses a uuid that another asset already holds.
+    /// </remarks>
     public string? AssetUuid { get; set; }
 
     /// <summary>
@@ -49,6 +57,17 @@
                  .FirstOrDefaultAsync(it => it.Id == EntityId, ct);
     }
 
+    /// <summary>
+    /// Creates the asset described by <see cref="Model"/> in the local DB and returns the action
+    /// that creates it on the server.
+    /// </summary>
+    /// <param name="dc">The context that the new asset is saved with.</param>
+    /// <param name="ct">Cancels the operation.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="dc"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Model"/> is missing or not meant for creation, the user cannot be loaded, or
+    /// <see cref="AssetUuid"/> is already in use by another asset.
+    /// </exception>
     public override async Task<CreateAssetSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -65,14 +84,19 @@
 
         var user = await LoadUserAsync(dc, ct) ?? throw new InvalidOperationException("user");
 
+        // Done before the asset is built, so that a refused uuid leaves no new asset behind in
+        // the context.
+        string? uuid = await ResolveAssetUuidAsync(dc, ct);
+
         // One timestamp is shared by Created, Updated and LastModified, so all three match
         // exactly.
         DateTime now = DateTime.Now;
 
-        // AssetUuid may be null. The materialized path starts out empty.
+        // The resolved uuid is null when the caller gave none or a blank one. The materialized
+        // path starts out empty.
         var asset = new Asset
         {
-            Uuid = AssetUuid,
+            Uuid = uuid,
             Created = now,
             CreatedBy = user,
             Updated = now,
@@ -127,4 +151,40 @@
             Updates = UpdateRecords.Values.ToImmutableHashSet(),
         };
     }
+
+    /// <summary>
+    /// Turns <see cref="AssetUuid"/> into the value that the new asset is stored with.
+    /// </summary>
+    /// <returns>The trimmed uuid, or null when the caller gave none or a blank one.</returns>
+    /// <exception cref="InvalidOperationException">Another asset already holds the uuid.</exception>
+    private async Task<string?> ResolveAssetUuidAsync(DataContext dc, CancellationToken ct)
+    {
+        string? given = AssetUuid;
+
+        // Any number of assets may have no uuid, so there is nothing to look up in this case.
+        if (string.IsNullOrWhiteSpace(given))
+        {
+            return null;
+        }
+
+        string uuid = given.Trim();
+
+        if (await IsUuidInUseAsync(dc, uuid, given, ct))
+        {
+            throw new InvalidOperationException($"Asset uuid '{uuid}' is already in use.");
+        }
+
+        return uuid;
+    }
+
+    /// <summary>
+    /// Tells whether an asset in the DB holds the uuid, either trimmed or exactly as given.
+    /// </summary>
+    private static Task<bool> IsUuidInUseAsync(DataContext dc, string uuid, string given, CancellationToken ct)
+    {
+        // Older assets may have been stored with the whitespace that came with their uuid, so the
+        // untrimmed text is compared as well.
+        return dc.Set<Asset>()
+                 .AnyAsync(it => it.Uuid == uuid || it.Uuid == given, ct);
+    }
 }
